When an absence that already has a linked payslip event is corrected, the event keeps its old dates and hours, so the payslip and the absence disagree until somebody fixes the event by hand. Callers saving an absence should be able to ask for the linked event to follow the absence's period and hours, with hours worked out as they are for a new event. The event's type stays as it is. An event that already has calculations must not change; the user is told instead, and the absence stays saved. Saves that do not ask behave as today.

Aggiorna saves the absence first and then deals with the payslip event. The event is only handled in the creation branch, which requires a TipoEventoCollegato on the code and an absence with no IdCedoliniEventi yet. Once the link exists, that condition is false and nothing else touches the event. The comment above the condition says so openly: the existing event is left untouched even when dates or hours change.

The consequence is two records that describe the same days and drift apart. Take an absence from 10 to 12 March with Ore equal to 8 and a code whose swInputOre is true. On creation the event gets 10 to 12 March and OreIndennita of 8 times 3, which is 24. If the absence is then extended to 14 March and saved again, the event still says 12 March and 24 hours. With the new option the event becomes 10 to 14 March with 8 times 5, so 40 hours.

I make this something the caller asks for, not a new default. The header describes Cancella as removing the event only when asked, so a boolean that speaks about the linked event already fits how this class talks to its callers. The view model calls Aggiorna with a single argument in several places, and those saves should not start rewriting payslip events on their own. An optional parameter that defaults to false lets those calls compile as they stand and do what they do now.

An obvious alternative is to delete the old event and let the creation branch build a fresh one. I reject that because it gives the event a new Id and would lose whatever has been entered on it since, including CodiceFiscaleFamiliare, which comes from a dialog the user would have to answer again. Changing the existing row in place keeps its identity and everything that does not derive from the absence's period and hours.

The hours rule must not exist twice. Today it sits inside the creation branch: OreIndennita takes Ore unchanged, or Ore multiplied by the inclusive number of days when swInputOre is set. I move the two date assignments and that rule into one private method, ImpostaPeriodoEvento, and both paths use it. On creation the dates are now set after the type and the fiscal code prompt instead of before them. The values come from recitem either way, so the saved event is the same.

The shared method needs one extra condition. In the creation branch recitem.presenzecodici is known to be non-null, because the branch tests it. An already linked absence carries no such guarantee, since the lookup just above uses FirstOrDefault and can come back empty. In that case the method falls back to the plain hours, which is what a code without swInputOre gives as well.

The type is deliberately left alone. If the user switches the absence to a code with a different TipoEventoCollegato, a proper conversion would have to revisit SottoTipo and possibly the fiscal code of the family member, and that is a different operation from following a corrected period. So the event keeps the type it was created with, while its dates and hours still follow the absence. The parameter description on Aggiorna speaks of passing on dates and hours only, so that nobody expects more from the option.

Events that already have rows in cedolinieventicalcoli need care. Those rows were probably computed from the old period, and moving the event underneath them would leave figures that no longer match their source. I therefore refuse to change such an event. Returning false would be wrong, because the absence itself is already saved by then and false means a failed save here. Staying silent would hide the mismatch, so the user gets a message box and the method returns true.

That message should only appear when something would really have changed. If only an unrelated field of the absence was edited, the event is already in step and a warning would be noise. I apply the new values to the tracked event and ask the context for its state: it is Modified only when a date or the hours differ from what was loaded. For a calculated event the method then returns before any further save, and since the context lives only for the duration of Aggiorna, the discarded values never reach the database.

The alignment check goes ahead of the creation branch and returns directly. An absence that has IdCedoliniEventi can never enter that branch, so leaving early skips nothing. If the option is set but the absence has no link yet, the check does not apply and creation proceeds as usual, so a caller may pass true for new and existing absences alike. If the link points to an event that can no longer be found, there is nothing to align and the result is true.

The absence and the event are still stored by two separate saves, as they are on creation. If the second one fails, the absence keeps its new dates, the event keeps the old ones and the method returns false. Calling again with the option set repeats the alignment, so the situation can be recovered. Merging both into one save would mean reordering the whole method, which I do not want to do for an option.

Tests should pin down the example above: without the option the event stays at 12 March and 24 hours, with it the event reads 14 March and 40 hours under the same Id. A code without swInputOre should give 8 hours for both periods. A calculated event should keep its values while the absence is saved and the result is true, with the message shown only when the dates or hours differ. A new absence saved with the option should still end up with exactly one event. The message box makes the calculated case awkward to automate, so that one probably needs a manual check.

@@ -5,7 +5,9 @@
  * object, falling back to its month and year, and query one company's absences that overlap that
  * range; the code, employee and cost-centre filters are then applied in memory. Aggiorna saves an
  * absence and, when its presence code names a linked event type, creates one payslip event and
- * stores that event's Id on the absence. Cancella removes the absence and, when asked, that event.
+ * stores that event's Id on the absence. When asked, it instead brings the event of an already
+ * linked absence into line with the absence's dates and hours, unless that event has calculations.
+ * Cancella removes the absence and, when asked, that event.
  * CtrGiustificativoEsistente reports whether another absence of the same employment overlaps a
  * given one. The remaining loaders return presence codes, activities, active employees and cost
  * centres as ObservableCollections.
@@ -75,7 +77,13 @@
         /// Inserts the absence when no row has bridator Id, otherwise updates it, and may then create
         /// the linked payslip event. Returns false as soon as a save fails.
         /// </summary>
-        public bool Aggiorna(Giustificativiassenze Tgiustificativiassenze)
+        /// <param name="Tgiustificativiassenze">The absence to save.</param>
+        /// <param name="swallineaevento">
+        /// When true, an absence that already has a linked event passes its dates and hours on to
+        /// that event. The event's type is not changed, and an event with calculations is left as
+        /// it is.
+        /// </param>
+        public bool Aggiorna(Giustificativiassenze Tgiustificativiassenze, bool swallineaevento = false)
         {
             bool swok;
 
@@ -106,15 +114,18 @@
                 //Mettiamo eventuale evento sul cedolino legato al giustificativo
                 recitem.presenzecodici = entities.presenzecodici.FirstOrDefault(z => z.Id == recitem.IdPresenzeCodici);
 
+                // A linked absence never gets a second event, so when the caller asks for the
+                // alignment there is nothing left to do after it.
+                if (swallineaevento && recitem.IdCedoliniEventi.HasValue)
+                    return AllineaEvento(entities, recitem);
+
                 // An event is created only when the code has a TipoEventoCollegato and the absence
-                // has no IdCedoliniEventi yet. An absence that is already linked keeps its
-                // existing event untouched, even when its dates or hours change.
+                // has no IdCedoliniEventi yet. Without swallineaevento, an absence that is already
+                // linked keeps its existing event untouched, even when its dates or hours change.
                 if (recitem.presenzecodici != null && !string.IsNullOrEmpty(recitem.presenzecodici.TipoEventoCollegato) && !recitem.IdCedoliniEventi.HasValue)
                 {
                     cedolinieventi evv = new cedolinieventi();
                     evv.IdRapportoLavoro = recitem.IdRapportiLavoro;
-                    evv.DataInizio = recitem.DataInizio;
-                    evv.DataFine = recitem.DataFine;
                     evv.Tipo = recitem.presenzecodici.TipoEventoCollegato;
                     // Each event type gets a fixed SottoTipo. Type "T" is stored as type "M" with
                     // SottoTipo "M", and any other type is left without a SottoTipo.
@@ -142,10 +153,7 @@
                             evv.CodiceFiscaleFamiliare = (string)mybox.Valore;
                     }
 
-                    // By default the event takes the absence's hours unchanged.
-                    evv.OreIndennita = recitem.Ore;
-                    if (recitem.presenzecodici.swInputOre)
-                        evv.OreIndennita = recitem.Ore * ((int)(evv.DataFine.Value - evv.DataInizio).TotalDays + 1);
+                    ImpostaPeriodoEvento(evv, recitem);
 
                     entities.cedolinieventi.Add(evv);
                     // The event must be saved before bridator Id can be read back and stored on the
@@ -188,6 +196,47 @@
 
                 return GestioneDB.Salvadati(entities);
             }
+        }
+
+        /// <summary>
+        /// Copies the absence's dates to the event and works out the event's hours from them.
+        /// </summary>
+        private void ImpostaPeriodoEvento(cedolinieventi evv, giustificativiassenze recitem)
+        {
+            evv.DataInizio = recitem.DataInizio;
+            evv.DataFine = recitem.DataFine;
+
+            // By default the event takes the absence's hours unchanged. With swInputOre they are
+            // multiplied by the number of days, both ends included.
+            evv.OreIndennita = recitem.Ore;
+            if (recitem.presenzecodici != null && recitem.presenzecodici.swInputOre)
+                evv.OreIndennita = recitem.Ore * ((int)(evv.DataFine.Value - evv.DataInizio).TotalDays + 1);
+        }
+
+        /// <summary>
+        /// Brings the event linked to a saved absence into line with its dates and hours. Returns
+        /// false only when the save fails.
+        /// </summary>
+        private bool AllineaEvento(LibreriaDBContext entities, giustificativiassenze recitem)
+        {
+            cedolinieventi evento = entities.cedolinieventi
+                .Include("cedolinieventicalcoli")
+                .FirstOrDefault(z => z.Id == recitem.IdCedoliniEventi);
+            if (evento == null)
+                return true;
+
+            ImpostaPeriodoEvento(evento, recitem);
+
+            // The state is Modified only when a date or the hours really differ. An event that
+            // already has calculation rows is not saved: the new values are dropped with the
+            // context, and the absence stays saved.
+            if (entities.Entry(evento).State == EntityState.Modified && evento.cedolinieventicalcoli.Count() != 0)
+            {
+                MessageBox.Show("L'evento sul cedolino collegato al giustificativo è già stato calcolato: le date e le ore dell'evento non vengono modificate", InfoGlobali.TitoloMessaggio);
+                return true;
+            }
+
+            return GestioneDB.Salvadati(entities);
         }
 
         /// <summary>
